Read, Write, ReadPollingTime and WritePollingTime on the fan-stop module queue on a shared named mutex with no limit. If another process holds that mutex and hangs, the calling thread hangs with it, and the caller has no way to prevent this.

Let a caller choose, per module instance, the longest wait in milliseconds for its turn. When that time runs out, the call should fail with a timeout error that is distinct from a false result, and nothing should be forwarded to the engine. Nonsensical negative values should be refused. Without a chosen limit, everything must wait as it does today.

All four operations follow the same pattern. They open a mutex by MutexName, call WaitOne with no argument, and only then forward to m_controlWrapper. WaitOne without an argument waits indefinitely. Since the mutex is named, the party holding it may be a different process altogether, whose behaviour this module cannot influence.

That makes the wait the weak spot. If a holder is stuck, Read never reaches the remote call and never returns, and neither do the other three operations. The caller gets no false and no exception, just a blocked thread. If the caller is a settings page, which is probably a common case, that could mean a frozen window over something as small as fetching the polling time.

The remedy is a limit the caller can set. I add a MutexWaitTimeout property on the module, in milliseconds, backed by a field that starts at Timeout.Infinite. Passing Timeout.Infinite to WaitOne means the same as calling it with no argument, so an instance whose owner never touches the property keeps waiting exactly as now. I do not want to pick a finite default, because a legitimate holder may be slow and a call that succeeds late today would start to fail.

Take a holder that keeps the mutex for ten seconds. Under the present lines ReadPollingTime blocks for those ten seconds and then forwards. With the new lines and the default value it does the same. With MutexWaitTimeout set to 2000, WaitOne returns false after about two seconds, ReadPollingTime throws a TimeoutException, and the remote call is never made. If the holder lets go after half a second instead, the wait succeeds and the call forwards normally, limit or no limit.

I consider returning false on expiry, since these methods already return a bool. But that flag comes straight from the wrapper, so a false for "somebody else has the lock" would look the same as a false from the engine. A caller would want to retry the first and perhaps report the second. A TimeoutException keeps them apart, and it can only reach someone who has asked for a finite wait. The message is a single constant, so the four operations report it identically.

The delicate part is ownership. When WaitOne returns false, this thread does not own the mutex, and calling ReleaseMutex on it would throw an ApplicationException that hides the timeout. So on expiry I close the handle and set objMutex to null before throwing, which tells the cleanup in the finally block that there is nothing to release. The alternative is a separate flag recording whether the wait succeeded, but that needs another local in each method and another condition in each cleanup, for the same effect.

A success flag would also carry a trap. If a previous holder dies without releasing, WaitOne throws AbandonedMutexException, and in that case the waiting thread does own the mutex. A flag assigned from the return value would still be false at that point, and the mutex would stay held. With my approach objMutex is cleared only when WaitOne actually returns false, so the abandoned case leaves it set and gets the same cleanup as it does now.

The setter refuses anything below Timeout.Infinite, which is -1, with an ArgumentOutOfRangeException. WaitOne would reject such a value itself, but only later, inside some Read or Write far from the mistake, and with the handle not owned. So -1 is accepted and means no limit, -2 is rejected on assignment, and 0 is accepted and means one attempt without waiting. The limit covers only the wait for a turn. Once the mutex is obtained, a slow remote call can still take as long as it likes, and the property comment says so to avoid a false promise.

One existing comment needs care. The remark on m_controlWrapper says that every public member checks the proxy first and that an unconnected module returns defaults instead of throwing. The new property has no reason to look at the proxy, and its setter can throw, so I narrow that sentence to the members that forward to it. The setting works whether or not the engine is reachable.

A test should hold the mutex of that name on another thread, set a short limit, and check that each of the four operations throws TimeoutException rather than ApplicationException and that the wrapper receives no call. After the holder releases, the same instance should succeed again, which shows nothing leaks from the failed attempt. Further cases should pin down that the property starts at -1, that 0 fails at once while the mutex is held elsewhere, and that assigning -2 throws and leaves the earlier value in place.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Transparent proxy to the remote object, null until InitObjects assigns it; every public
-        /// member checks it first, so an unconnected module returns defaults instead of throwing.
+        /// member that forwards to it checks it first, so an unconnected module returns defaults
+        /// instead of throwing.
         /// </summary>
         private IAutoFanStopManagementWrapper m_controlWrapper = null;
 
@@ -46,6 +47,32 @@
 
         public event EventHandler Changed;
         public event EventHandler PollingTimeChanged = null;
+
+        private const string STR_MUTEX_TIMEOUT_MESSAGE = "Timed out while waiting for access to the fan stop settings.";
+
+        private int m_nMutexWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that Read, Write and the polling-time methods wait for the
+        /// named mutex before they throw a TimeoutException. Timeout.Infinite, the default, waits
+        /// without limit, and 0 tries once. The remote call that follows is not limited.
+        /// </summary>
+        public int MutexWaitTimeout
+        {
+            get
+            {
+                return (this.m_nMutexWaitTimeout);
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_nMutexWaitTimeout = value;
+            }
+        }
 
         public AutoFanStopManagementModule() : base()
         {
@@ -217,7 +244,13 @@
                 objMutex = new Mutex(bOwned, this.MutexName, out bMutexCreated);
                 if (!(bOwned && bMutexCreated))
                 {
-                    objMutex.WaitOne();
+                    if (!objMutex.WaitOne(this.m_nMutexWaitTimeout))
+                    {
+                        // The mutex is not owned here, so the finally block must not release it.
+                        objMutex.Close();
+                        objMutex = null;
+                        throw new TimeoutException(STR_MUTEX_TIMEOUT_MESSAGE);
+                    }
                 }
 
                 // The list is passed by ref so the remote call can replace it; the result flag
@@ -260,7 +293,13 @@
                 objMutex = new Mutex(bOwned, this.MutexName, out bMutexCreated);
                 if (!(bOwned && bMutexCreated))
                 {
-                    objMutex.WaitOne();
+                    if (!objMutex.WaitOne(this.m_nMutexWaitTimeout))
+                    {
+                        // The mutex is not owned here, so the finally block must not release it.
+                        objMutex.Close();
+                        objMutex = null;
+                        throw new TimeoutException(STR_MUTEX_TIMEOUT_MESSAGE);
+                    }
                 }
 
                 bReturn = this.m_controlWrapper.Write(newZeroRPMFanModeFanStopConfigs);
@@ -300,7 +339,13 @@
                 objMutex = new Mutex(bOwned, this.MutexName, out bMutexCreated);
                 if (!(bOwned && bMutexCreated))
                 {
-                    objMutex.WaitOne();
+                    if (!objMutex.WaitOne(this.m_nMutexWaitTimeout))
+                    {
+                        // The mutex is not owned here, so the finally block must not release it.
+                        objMutex.Close();
+                        objMutex = null;
+                        throw new TimeoutException(STR_MUTEX_TIMEOUT_MESSAGE);
+                    }
                 }
 
                 bReturn = this.m_controlWrapper.ReadPollingTime(out pCurrentPollingTime);
@@ -337,7 +382,13 @@
                 objMutex = new Mutex(bOwned, this.MutexName, out bMutexCreated);
                 if (!(bOwned && bMutexCreated))
                 {
-                    objMutex.WaitOne();
+                    if (!objMutex.WaitOne(this.m_nMutexWaitTimeout))
+                    {
+                        // The mutex is not owned here, so the finally block must not release it.
+                        objMutex.Close();
+                        objMutex = null;
+                        throw new TimeoutException(STR_MUTEX_TIMEOUT_MESSAGE);
+                    }
                 }
 
                 bReturn = this.m_controlWrapper.WritePollingTime(newPollingTime);
